The two lines the export window shows above a report, one for the report and one for the organization, go wrong when report fields are blank or half filled. A statistics report with only one end of its period known shows no period at all. An empty OKPO in the report hides the one the organization has. Fields holding only spaces count as filled, leaving bare labels or no name. Please show whichever period bound is known, treat space-only values as missing, fall back where a fallback exists, and never print "за" or a code label with nothing after it. Properly filled reports must read as today.

The window's two lines are how a person checks that the right report is about to go to the web editor, so a line that silently loses information is worse than it looks. Reading the two providers, I see one theme behind several defects: each place decides for itself whether a value is there. Some use string.IsNullOrEmpty, one uses the null-coalescing operator, and Join uses string.IsNullOrWhiteSpace. They disagree about empty and space-only strings, and the period logic has no answer for a half-known period.

The period is the most visible gap. GetStatMainDocumentInformation takes report.PeriodDescription if it is not empty, otherwise it needs both BeginPeriod and EndPeriod to have values, otherwise the period is string.Empty and so is the whole line. Take a report with no description, a begin of 1 January 2024 and no end. Today the method returns an empty string, although the report does say something useful. With the new branch it returns "за период с 01.01.2024". With only an end of 31 March 2024 it returns "за период по 31.03.2024".

I format the single bound directly rather than going through PeriodDescription.GetDescription. That call takes a period with a begin and an end, and to use it I would have to invent the missing bound, for instance by repeating the known one. That would probably be described as a one-day period, which is a false statement about the report. An open wording with "с" or "по" claims only what is known. The date pattern is day, month and year with literal dots, which suits the Russian text around it.

The order of preference in that method stays: the report's own description first, then both dates, then one date, then nothing. What changes in the first step is the test. A PeriodDescription of three spaces passes IsNullOrEmpty today, so the line becomes "за" followed by spaces, and the dates are never looked at even if both are present. With IsNullOrWhiteSpace such a description is treated as missing and the dates get their turn.

The word "за" is glued on in two places, and the tax side does it unconditionally: whatever GetDescription returns, "за " goes in front of it. Join cannot clean that up, because "за " is not blank. I put the prefix into one small private method that returns an empty string for a blank description. For the tax line, Join then drops the empty part and leaves just PrizVidDoc; for the statistics line the result is an empty string, which the method already returns today when it has no period. I do not know that GetDescription ever returns a blank text, and it probably does not for sane dates, but sharing the rule costs nothing.

On the organization side the clearest defect is OKPO. The expression report Okpo ?? organization Okpo falls back only on null. If the report carries an empty string, okpo is that empty string, the following IsNullOrEmpty check turns it into null, and the code disappears. With a title of "Школа № 5", an empty Okpo in the report and "12345678" on the organization, today's line is "Школа № 5". Choosing the first value that is actually filled gives "Школа № 5, ОКПО 12345678".

The tax line has the same weakness with spaces. A FullName of spaces is not empty, so the fallback to the organization's Title is skipped, and then Join throws the blank name away, leaving a line with codes and no name. An Inn of spaces becomes the text "ИНН " plus those spaces, which Join sees as filled because of the label. So a report with a blank FullName, a blank Inn and a Kpp of "770101001" shows a bare label before the KPP today; afterwards it shows the organization's title and "КПП 770101001". A blank Kpp is handled the same way.

I considered making Join smarter instead, but by the time a part reaches it the label is already attached, so the decision has to be taken earlier, where the raw value is known. I leave Join as it is, since its filter is right and the organization provider depends on it. The two helpers for choosing a filled value and labelling a code go into the organization provider as private methods, because nothing else needs them.

One side effect deserves mention: the fallback arguments are now evaluated eagerly, so dc.Organization is read for a tax report even when FullName is filled. The null-conditional access stays, so a missing organization is still tolerated, and the read is probably cheap. I do not trim values that have real content; a filled name or code appears exactly as the report gives it, and filled reports keep their present text.

Tests should pin the statistics period in all its combinations: description filled, description of spaces with both dates, begin only, end only, and nothing, which must stay an empty string. For the organization they should cover OKPO null, empty and spaces in the report with a filled one on the organization, a blank FullName falling back to Title, and blank Inn and Kpp leaving no label. A fully filled tax report and a fully filled statistics report belong there too, to show the usual text is unchanged.

@@ -45,27 +45,44 @@
         private readonly IKELiteWebEditorFormMetricsSender metricsSender;
     }
 
-    /// <summary>The report's line of the window: primary or corrective (a tax report) and the period it is for.</summary>
+    /// <summary>
+    /// The report's line of the window: primary or corrective (a tax report) and the period it is for.
+    /// A statistics report that knows only one bound of its period is described by that bound.
+    /// </summary>
     public class KELiteWebEditorExportFormMainDocumentInformationProvider : IKELiteWebEditorExportFormMainDocumentInformationProvider
     {
         public string GetFnsMainDocumentInformation(IFns534ReportDC dc)
         {
             var report = ((IFnsReportDC)dc).GetReport();
-            return Join(report.PrizVidDoc, "за " + PeriodDescription.GetDescription(new KELiteDatePeriod {Begin = report.PeriodOtchStart, End = report.PeriodOtchFinish}));
+            var period = PeriodDescription.GetDescription(new KELiteDatePeriod {Begin = report.PeriodOtchStart, End = report.PeriodOtchFinish});
+            return Join(report.PrizVidDoc, ForPeriod(period));
         }
 
         public string GetStatMainDocumentInformation(IStatReportDC dc)
         {
             var report = dc.GetReport();
-            var period = !string.IsNullOrEmpty(report.PeriodDescription)
-                             ? report.PeriodDescription
-                             : report.BeginPeriod.HasValue && report.EndPeriod.HasValue
-                                 ? PeriodDescription.GetDescription(new KELiteDatePeriod {Begin = report.BeginPeriod.Value, End = report.EndPeriod.Value})
-                                 : string.Empty;
-            return period.Length == 0 ? string.Empty : "за " + period;
+            if (!string.IsNullOrWhiteSpace(report.PeriodDescription))
+                return ForPeriod(report.PeriodDescription);
+
+            if (report.BeginPeriod.HasValue && report.EndPeriod.HasValue)
+                return ForPeriod(PeriodDescription.GetDescription(new KELiteDatePeriod {Begin = report.BeginPeriod.Value, End = report.EndPeriod.Value}));
+
+            // A single bound is shown as it is: making up the other one would name a period the report does not have.
+            if (report.BeginPeriod.HasValue)
+                return $"за период с {report.BeginPeriod.Value:dd.MM.yyyy}";
+
+            return report.EndPeriod.HasValue
+                       ? $"за период по {report.EndPeriod.Value:dd.MM.yyyy}"
+                       : string.Empty;
         }
 
         internal static string Join(params string[] parts) => string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+        /// <summary>The period with its preposition, or an empty string if there is nothing to put after it.</summary>
+        private static string ForPeriod(string description)
+        {
+            return string.IsNullOrWhiteSpace(description) ? string.Empty : "за " + description;
+        }
     }
 
     /// <summary>The organization's line of the window: its name as the report gives it and its codes (INN and KPP, or OKPO).</summary>
@@ -75,15 +92,27 @@
         {
             var report = ((IFnsReportDC)dc).GetReport();
             return KELiteWebEditorExportFormMainDocumentInformationProvider.Join(
-                string.IsNullOrEmpty(report.FullName) ? dc.Organization?.Title : report.FullName,
-                string.IsNullOrEmpty(report.Inn) ? null : "ИНН " + report.Inn,
-                string.IsNullOrEmpty(report.Kpp) ? null : "КПП " + report.Kpp);
+                FirstFilled(report.FullName, dc.Organization?.Title),
+                LabelledCode("ИНН", report.Inn),
+                LabelledCode("КПП", report.Kpp));
         }
 
         public string GetStatOrganizationInformation(IStatReportDC dc)
         {
-            var okpo = dc.GetReport().Okpo ?? dc.Organization?.Okpo;
-            return KELiteWebEditorExportFormMainDocumentInformationProvider.Join(dc.Organization?.Title, string.IsNullOrEmpty(okpo) ? null : "ОКПО " + okpo);
+            var okpo = FirstFilled(dc.GetReport().Okpo, dc.Organization?.Okpo);
+            return KELiteWebEditorExportFormMainDocumentInformationProvider.Join(dc.Organization?.Title, LabelledCode("ОКПО", okpo));
+        }
+
+        /// <summary>The first value that has something besides spaces in it, or null if none has.</summary>
+        private static string FirstFilled(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>The code after its label, or null for a blank code, so that no label is left on its own.</summary>
+        private static string LabelledCode(string label, string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : label + " " + code;
         }
     }
 }
